A control that attaches to selection changes for one item type gets a single callback, which runs for every selection event. It receives a null edit view whether the event belonged to some other item type, the selection was cleared, or the selected object has no edit view. A control cannot safely empty its edit area on null, because an unrelated event looks the same as a cleared selection. Subscribers should be able to respond separately to a view being selected, the selection being cleared and no view being available, and hear nothing about other item types. Existing Attach calls must behave as they do now.

The handler built by OnSelectionChanged calls SelectionChanged<T> with the event and passes whatever comes back to the callback. The only check between the two is whether a callback was given, so a given callback runs for every SelectionChanged event the aggregator delivers. The only thing that varies is whether the view argument is set or null.

The trouble is what null stands for. SelectionChanged<T> first tests whether Item is a T and gives up with null if it is not. Further down, it reads Selected and returns null again when nothing is selected. It also returns null when it has no view to offer for the selected object. These are three different situations, and a subscriber would want to handle them differently: ignore the first, empty the edit area on the second, and perhaps show a notice on the third. The callback does receive the event itself, so a careful subscriber could test Item and Selected again, but then each control repeats the type filter it already expressed through T.

Take a subscription for RulesPart. If an event arrives whose Item is a design parameters object, the callback currently runs with the event and null. If an event arrives whose Item is a RulesPart and whose Selected is null, the callback runs with the event and null again. Judging by the view argument alone, the two calls are identical. With the separate callbacks, the first event triggers nothing at all, and the second runs only the cleared callback. A RulesPart event with a selected object then runs either the view callback, with a non-null view, or the missing-view callback.

The tempting shortcut is to make the existing handler return early when Item is not a T. I don't want that, because it changes what current subscribers receive. One control attaches for RulesPart with a two-argument callback, and it may rely on the null it gets for foreign items, for instance to hide its editor when the user moves elsewhere; that is only a guess, but it is enough reason to leave the contract alone. Another control attaches for its design parameters with no callback at all and simply wants the view model notified. Both should keep exactly what they have, so the finer reporting belongs in an additional Attach overload that a control chooses to use.

I also considered a single callback with an extra argument describing the outcome. That would need a new public type, and each subscriber would have to switch on it while still receiving a view that is null in some cases. Three callbacks state the situation directly, and the one that takes a view never has to check it. The overload requires all three arguments, so a call with none or with one can only bind to the existing form, and a method group passed today cannot become ambiguous. Any of the three may be null for a subscriber that doesn't care about that outcome, in keeping with the optional callback of the existing form.

The new handler checks Item first, then Selected, and only then calls SelectionChanged<T>. By that point the first two reasons for null are ruled out, so a null result can only mean that no view could be provided. That includes the case where the plugin service isn't available, and I want the comment on the overload to say so, since the callback can't separate that from a type without an edit view. Going through SelectionChanged<T> rather than looking the view up a second time means the new path finds and prepares views the same way as the old one. On a cleared selection I skip that call altogether, because it would return null anyway.

Both forms of Attach need the aggregator, and both should return null without subscribing when none is registered. I move that lookup into a small private Subscribe method that takes the finished handler, so the rule lives in one place. For the existing form, the handler delegate is now built before the lookup rather than after it, but building it only captures the callback, so nothing observable changes.

Some comments should follow. The one inside the existing handler says null means no edit view was found, which undersells it, so it should mention foreign items and cleared selections too. SelectionChanged<T> is public and deserves a summary listing when it returns null. The header should mention the second form of Attach.

Tests should pin down four events against the new form: an Item of another type runs no callback, a T with Selected null runs only the cleared one, a T whose object has no view runs only the missing one, and a T with a view runs only the first, with that view. The existing form should be checked with the first two events as well, to confirm its callback still runs with null both times.

@@ -2,7 +2,9 @@
  * Passes SelectionChanged events from the event aggregator to the current category's edit view for
  * the selected object's runtime type. Attach subscribes a handler that only acts when the event's
  * Item is a T. The handler lets the view's IEditSelectedViewModel react, tags the view with the
- * type, and then hands the event and the view to an optional callback.
+ * type, and then hands the event and the view to an optional callback. A second form of Attach takes
+ * separate callbacks for a selected view, a cleared selection and a missing view, and stays silent
+ * for events whose Item is not a T.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -22,10 +24,26 @@
         /// </summary>
         public static SubscriptionToken? Attach<T>(Action<SelectionChanged, UserControl> onSelectionChanged = null)
         {
+            return Subscribe(OnSelectionChanged<T>(onSelectionChanged));
+        }
+
+        /// <summary>
+        /// Reports each event whose Item is a T to exactly one of the callbacks, and ignores other events.
+        /// A missing edit view includes the case where no plugin service is available.
+        /// Any callback may be null. Returns null without subscribing when no event aggregator is registered.
+        /// </summary>
+        public static SubscriptionToken? Attach<T>(Action<SelectionChanged, UserControl> onEditViewSelected,
+            Action<SelectionChanged> onSelectionCleared, Action<SelectionChanged> onEditViewMissing)
+        {
+            return Subscribe(OnSelectionOutcome<T>(onEditViewSelected, onSelectionCleared, onEditViewMissing));
+        }
+
+        private static SubscriptionToken? Subscribe(Action<SelectionChanged> handler)
+        {
             IEventAggregator eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
             if (eventAggregator != null)
             {
-                return eventAggregator.Subscribe<SelectionChanged>(OnSelectionChanged<T>(onSelectionChanged));
+                return eventAggregator.Subscribe<SelectionChanged>(handler);
 
             }
 
@@ -37,7 +55,8 @@
             return new Action<SelectionChanged>(x =>
             {
                 var editView = SelectionChanged<T>(x);
-                // The callback also runs when no edit view was found, and then it receives null.
+                // The callback also runs when the Item is not a T, when the selection was cleared and
+                // when no edit view was found, and then it receives null.
                 if (onSelectionChanged != null)
                 {
                     onSelectionChanged(x, editView);
@@ -47,6 +66,37 @@
             });
         }
 
+        private static Action<SelectionChanged> OnSelectionOutcome<T>(Action<SelectionChanged, UserControl> onEditViewSelected,
+            Action<SelectionChanged> onSelectionCleared, Action<SelectionChanged> onEditViewMissing)
+        {
+            return new Action<SelectionChanged>(x =>
+            {
+                if (!(x.Item is T))
+                {
+                    return;
+                }
+
+                if (x.Selected == null)
+                {
+                    onSelectionCleared?.Invoke(x);
+                    return;
+                }
+
+                var editView = SelectionChanged<T>(x);
+                if (editView == null)
+                {
+                    onEditViewMissing?.Invoke(x);
+                    return;
+                }
+
+                onEditViewSelected?.Invoke(x, editView);
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the Item is not a T, when nothing is selected, or when no plugin service
+        /// or edit view is available for the selected object.
+        /// </summary>
         public static UserControl SelectionChanged<T>(SelectionChanged selectionChanged)
         {
             if (!(selectionChanged.Item is T))
@@ -60,6 +110,7 @@
                 return null;
             }
 
+            // A cleared selection has no runtime type to look up, so there is no view to return
             object selected = selectionChanged.Selected;
             if (selected == null)
             {
